The backup tests only ever generate and restore a backup holding a single container. Real backups can hold several, and with one container a manager that handed a container the wrong folder, or sent it to the wrong provider, would still pass. We want the temporary round trip also covered for one backup with two containers served by different providers. Each provider must get back exactly the content it wrote, and the restore must finish normally. The existing cases, and the note provider that other tests rely on, should behave as they do today.

The fixture builds every root that holds a container through NewRoot, and that helper attaches exactly one container, served by ProviderId. CreateManager matches it: when it registers anything, it registers one entry, ProviderId mapped to NoteProvider. So every generation and restore that goes through these helpers deals with one container and one provider, and nothing here can express a backup with two.

That matters because pairing containers with providers is a large part of what the manager is for. With one container there is only one folder to hand out and one provider to call, so there is nothing to confuse. A fault that gave two containers the same folder, or sent both to the first provider found, would pass every check that uses a root from NewRoot. The header comment confirms the scope: the facts cover a round trip back into "the provider", in the singular, plus the progress case and the unregistered provider.

What I need is a second provider whose output can be told apart from the first. I add FeedProvider beside the note provider. It writes a file called note.txt, the same name NoteProvider uses, but with the text "feed: 40" instead of "pigs: 12". The shared name is deliberate. With different names, a folder mix-up would show up as a missing file or, when two containers share a folder, not at all, since both files could sit side by side. With the same name, a shared folder means one text overwrites the other, and a swapped folder means each provider reads the other's text.

FeedProvider derives directly from ContainerProvider rather than from NoteProvider. Deriving from the note provider would save a few lines, but a restore that calls the base method would also write to the note provider's static field, which blurs the very distinction I want to check. It gets its own static Restored field, so each provider's result is recorded separately.

I considered attaching two containers under the same ProviderId, which needs no new class. That would be weak: both restores would store into one static field, the second would hide the first, and the expected text would be the same for both. Making the text of NoteProvider configurable is also unattractive, because other tests register that class by its type name with their own ContainerProviderManager. Leaving it untouched means they get the same class they get now.

For the root I give NewRoot an optional withFeed argument that defaults to false, in the same spirit as the registerProvider argument of CreateManager. A call to NewRoot() still yields a root with one container served by ProviderId, so the callers that pass nothing are unaffected. With withFeed set to true, the root gets a second ContainerDescription built from FeedProviderId, attached the same way as the first, by passing the root to its constructor. The comment that says the root holds one container would then be wrong for some calls, so I reword it.

The register needs the second entry too. I put it inside the existing registerProvider condition, so that asking for no provider still gives an empty register, which the comment there says the missing-provider test relies on. The default register goes from one entry to two. For a root without a feed container the extra entry should never be looked up, so I expect no effect on the existing cases. I prefer this to another flag on CreateManager, since a register that knows more providers than one backup uses is an ordinary situation.

Take the values through a concrete fault. Suppose the manager gave both containers one folder and served the note container first. The note provider writes "pigs: 12" to note.txt, then the feed provider overwrites it with "feed: 40". On restore both static fields end up holding "feed: 40". Under the present helpers this cannot arise, because a root from NewRoot() has one container and the text read back is necessarily the only one written. Under the new fact, the comparison of NoteProvider.Restored with "pigs: 12" fails and shows "feed: 40" as the actual value, which points straight at the cause. A working manager gives "pigs: 12" and "feed: 40" in their respective fields.

The new fact generates a temporary backup from NewRoot(withFeed: true) and checks that the generation succeeded before going further, so a failure there is not mistaken for a restore fault. It then moves the package into a fresh upload folder and deletes the workspace, so that the restore can only draw on the uploaded package. Both Restored fields are set to null just before the restore. Without that, text left over from an earlier fact could satisfy the note comparison even if the note provider were never called.

After the restore it checks success, both texts, and that the process status for the restore id is at End. The last check matters with two containers because a manager that marked the process as finished but skipped the second container would still leave FeedProvider.Restored at null, and one that restored both but never closed the process would miss End. Together they pin that the restore covers everything and then completes.

One assumption remains to be checked when the fact runs: that two descriptions attached to the same root are kept as two separate containers, each with its own folder. The way the root is passed to the constructor makes that probable, and it is precisely the behaviour the fact exists to hold in place. I leave aside a backup where only one of the two providers is registered, since I would be guessing whether the whole generation should be refused, and that is a separate question from the round trip.

Finally, some comments have to follow. The header says the register maps ProviderId to one provider type and lists the facts, so I have it speak of each provider id and mention the trip with two containers. The summary on ProviderId calls it the key of the register, which becomes one key of two, so I adjust that and describe FeedProviderId next to it. The value of ProviderId itself stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Drives BackupProcessManager through generation and restore on the temp folder's file system,
- * with a provider register that maps ProviderId to a test provider type and process statuses held
- * in an in-memory accessor. Theories check that incomplete generate and restore arguments are
+ * with a provider register that maps each provider id to a test provider type and process statuses
+ * held in an in-memory accessor. Theories check that incomplete generate and restore arguments are
  * refused with the matching error kind. Facts cover the temporary round trip from workspace to
- * upload folder back into the provider, a provider reporting progress for another process, and a
- * generation whose provider is not registered. The providers expose what they did through static
- * fields, which the tests reset before use.
+ * upload folder back into the provider, the same trip with two containers in one backup, a provider
+ * reporting progress for another process, and a generation whose provider is not registered. The
+ * providers expose what they did through static fields, which the tests reset before use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,13 @@
     public class BackupProcessManagerTests
     {
         /// <summary>
-        /// Key of the register built by CreateManager and of the container that NewRoot attaches,
-        /// so the manager resolves that container to the registered provider type.
+        /// Key of NoteProvider in the register built by CreateManager and of the container that
+        /// NewRoot always attaches, so the manager resolves that container to the registered type.
         /// </summary>
         private static readonly Guid ProviderId = new Guid("0B6C3A52-5E3B-4C8E-9B0E-6A1D2F0C7E11");
+
+        /// <summary>Key of FeedProvider and of the second container that NewRoot attaches on request.</summary>
+        private static readonly Guid FeedProviderId = new Guid("5D2F81C4-7A96-4E0B-8C35-1B9E4F6A20D3");
 
         /// <summary>A container provider writing one file and reading it back.</summary>
         public class NoteProvider : ContainerProvider
@@ -40,6 +43,25 @@
             protected override void CreateElementOfContainer(Container containerGenerated)
             {
                 File.WriteAllText(Path.Combine(containerGenerated.Path, "note.txt"), "pigs: 12");
+            }
+
+            protected override void RestoreElementOfContainer(Container containerParent)
+            {
+                Restored = File.ReadAllText(Path.Combine(containerParent.Path, "note.txt"));
+            }
+        }
+
+        /// <summary>
+        /// A second provider using the same file name as NoteProvider with another text, so that
+        /// containers sharing or swapping their folders give a wrong text back.
+        /// </summary>
+        public class FeedProvider : ContainerProvider
+        {
+            public static string Restored;
+
+            protected override void CreateElementOfContainer(Container containerGenerated)
+            {
+                File.WriteAllText(Path.Combine(containerGenerated.Path, "note.txt"), "feed: 40");
             }
 
             protected override void RestoreElementOfContainer(Container containerParent)
@@ -103,16 +125,22 @@
             if (registerProvider)
             {
                 register.Add(ProviderId.ToString(), typeof(NoteProvider).AssemblyQualifiedName);
+                register.Add(FeedProviderId.ToString(), typeof(FeedProvider).AssemblyQualifiedName);
             }
             return new BackupProcessManager(register) { ProcessStatusAccessor = accessor };
         }
 
-        private static ContainerRootDescription NewRoot()
+        private static ContainerRootDescription NewRoot(bool withFeed = false)
         {
             var root = new ContainerRootDescription { Id = Guid.NewGuid() };
-            // The description is not kept: passing root to its constructor is what attaches it, so
-            // the root holds one container served by ProviderId.
+            // The descriptions are not kept: passing root to their constructor is what attaches
+            // them, so the root holds one container served by ProviderId and, on request, a second
+            // one served by FeedProviderId.
             new ContainerDescription(ProviderId, root);
+            if (withFeed)
+            {
+                new ContainerDescription(FeedProviderId, root);
+            }
             return root;
         }
 
@@ -218,6 +246,40 @@
             Assert.Equal(WorkStateProcessus.End, accessor.Statuses[restoreId].State);
             // Once the package has been restored the upload folder is gone.
             Assert.False(Directory.Exists(upload));
+        }
+
+        [Fact]
+        public void Two_containers_of_one_backup_each_get_their_own_content_back()
+        {
+            var accessor = new MemoryStatusAccessor();
+            ContainerRootDescription root = NewRoot(withFeed: true);
+            var br = new BusinessResult();
+
+            Guid? id = CreateManager(accessor).Generate(TemporaryGeneration(root, accessor), br);
+
+            Assert.True(br.IsSuccess, br.GetAllViolationMessages());
+            string backup = Path.Combine(WorkSpaceManager.GetBackupWorkPath(id.ToString()), id + ".svgx");
+            string upload = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid());
+            Directory.CreateDirectory(upload);
+            File.Move(backup, Path.Combine(upload, Path.GetFileName(backup)));
+            DirectoryHelper.Delete(Path.GetDirectoryName(backup), true);
+            var restoreId = Guid.NewGuid();
+            accessor.CreateProcess(restoreId, br);
+            // Both cleared, so a provider that this restore skips leaves null behind.
+            NoteProvider.Restored = null;
+            FeedProvider.Restored = null;
+
+            CreateManager(accessor).Restore(new RestoreArgs
+            {
+                IdProcess = restoreId,
+                BackupFileInfo = new PackageFileInfo(root, new BackupLocation(Guid.NewGuid(), BackupLocationKind.Temporary, null), backup),
+                UploadBackupLocation = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Server, new BackupLocationDescriptionPath("upload", "server", upload)),
+            }, br);
+
+            Assert.True(br.IsSuccess, br.GetAllViolationMessages());
+            Assert.Equal("pigs: 12", NoteProvider.Restored);
+            Assert.Equal("feed: 40", FeedProvider.Restored);
+            Assert.Equal(WorkStateProcessus.End, accessor.Statuses[restoreId].State);
         }
 
         [Fact]
